On the level reward screen, every star of the current rating pops in as if it had just been won, even when the player held it from an earlier run. Replaying a level to go from two stars to three therefore looks the same as a first clear, and the player waits through old stars before the new one and the rewards. Stars already held should be in place as soon as the screen opens, and only newly gained ones should pop, with the reward lines following sooner. First clears and the claim tap must behave as they do now.

The star loop in DoAnimation schedules each earned star by its index: the delay is REWARD_APPEARANCE_INTERVAL * i, with a further 0.5s in front. Nothing in that timing asks whether the star is new. The comment above target_reveal_time says the same from the other side: 0.4s is added for each earned star, so the wait before the reward lines grows with the total rating and not with what the player has just gained. The progress view already passes both the current and the previous rating to Show, so the information needed to tell the two kinds of star apart is on hand and no caller has to change.

The rule I want is simple. A star whose index is below previous_rating was held before, so it goes straight to its resting look and takes no slot in the sequence. Any other earned star pops exactly as today. Indices start at zero, so with a previous rating of 2 the stars at 0 and 1 are held and the one at 2 is new, which makes a strict less-than the right comparison.

Skipping the pop is not enough on its own, because the delay also has to stop depending on the index. If I kept the multiplication by i, a lone new third star would still wait 0.8s for two pops that no longer happen. The running target_reveal_time already grows by 0.4s per star that pops, and a held star leaves the loop body before reaching that growth. Its value on arrival at a new star is therefore the right delay. I prefer that to subtracting previous_rating from the index, which would give a wrong offset if the previous rating ever came in as a negative marker for an unplayed level.

Take a replay from two stars to three. Today the third star starts at 0.8 + 0.5 = 1.3s and the reward lines start at 1.2 + 0.5 = 1.7s. With the new rule the first two stars are simply there, the third starts at 0.5s, and the reward lines start at 0.4 + 0.5 = 0.9s. For a first clear with three stars, previous_rating is 0, no star counts as held, the delays are 0, 0.4 and 0.8 before the 0.5s, and the lines still start at 1.7s.

The resting look already exists in InvalidateToFinalState, which the claim tap uses to snap everything into place: star active if earned, glow off, star scale 1 with the third one mirrored on x, glow scale zero. Writing that a second time inside the animation loop would invite the two to drift apart, and the mirrored third star is just the detail a copy would lose. I move the per-star part into one small method and have both places call it. The claim path keeps the same assignments in the same order, with current_rating as its bound.

Placement inside the loop matters a little. I put the held-star check after the image colours have been reset to full alpha, so a star that skips the pop still gets that reset. The glow may have been switched on just before, but the shared method turns it off again within the same pass, so nothing flashes.

Two edge cases deserve thought. If the replay matches the old rating, no star pops, no blink sound is scheduled for a held star, and the reward lines start after the 0.5s alone. If the replay is worse, say two stars after an earlier three, the two earned stars are shown at rest and the third stays hidden, because the screen still reports the current run. A claim tap in the middle of the sequence needs no special handling: held stars have no tweens to cancel, and settling them again changes nothing.

A test should pin down the ratings 0 to 3, 2 to 3, 3 to 3 and 3 to 2, checking which stars are at full scale right after opening and when the first reward line appears. It should also check that a held third star keeps its x scale of -1, since that is the easiest thing to get wrong.

@@ -1,5 +1,6 @@
 /*
- * Runs the reward screen after a level: the earned stars pop in one after another, then reward
+ * Runs the reward screen after a level: stars held from an earlier run are in place at once and
+ * the newly earned ones pop in one after another, then reward
  * lines appear one per step, and each coin reward pushes the coin counter up from the reward
  * system's last known total. Show stores the claim callback and starts DoAnimation, which
  * schedules the star tweens (kept in activeTweens so they can be cancelled) and starts
@@ -147,20 +148,7 @@
         }
         for (int i = 0; i < this.stars.Count; i++)
         {
-            GameObject appearing_star = this.stars[i];
-            GameObject glow_star = this.glows[i];
-            appearing_star.SetActive(i < current_rating);
-            glow_star.SetActive(false);
-            RectTransform normal = (RectTransform)appearing_star.transform;
-            RectTransform glow = (RectTransform)glow_star.transform;
-            float flip = 1;
-            // The third star is mirrored on x, matching how DoAnimation scales it.
-            if (i == 2)
-            {
-                flip = -1;
-            }
-            normal.localScale = new Vector3(flip, 1, 1);
-            glow.localScale = Vector3.zero;
+            this.SettleStar(i, current_rating);
         }
         for (int j = 0; j < this.rewardLines.Count; j++)
         {
@@ -175,6 +163,21 @@
         }
     }
 
+    /// <summary>
+    /// Puts one star in its resting state: full size if earned, hidden if not, and without glow.
+    /// </summary>
+    private void SettleStar(int index, int rating)
+    {
+        GameObject star = this.stars[index];
+        GameObject glow = this.glows[index];
+        star.SetActive(index < rating);
+        glow.SetActive(false);
+        // The third star is mirrored on x, matching how DoAnimation scales it.
+        float flip = (index == 2) ? -1 : 1;
+        star.transform.localScale = new Vector3(flip, 1, 1);
+        glow.transform.localScale = Vector3.zero;
+    }
+
     private void ResizeWindow(int lines)
 	{
 		// Each line beyond 3 adds half of 65, capped at 5 lines: 3 or fewer lines give 225, 4 give
@@ -193,8 +196,8 @@
 		{
 			this.sunburst.alpha = val;
 		});
-		// Adds 0.4s for each earned star, so the reward lines start after the last star pops; with
-		// 3 stars they start at 1.2 + 0.5 = 1.7s.
+		// Adds 0.4s for each newly earned star, so the reward lines start after the last star pops;
+		// with 3 new stars they start at 1.2 + 0.5 = 1.7s, with none at 0.5s.
 		float target_reveal_time = 0f;
 		for (int i = 0; i < this.stars.Count; i++)
 		{
@@ -216,8 +219,14 @@
 				color = glow_star_img.color;
 				color.a = 1f;
 				glow_star_img.color = color;
-                // Each star starts 0.4s after the previous one, on top of the 0.5s initial delay.
-                float delay = REWARD_APPEARANCE_INTERVAL * i;
+                // A star held before this run is shown at rest and takes no time in the sequence.
+                if (i < previous_rating)
+                {
+                    this.SettleStar(i, current_rating);
+                    continue;
+                }
+                // Each new star starts 0.4s after the previous new one, on top of the 0.5s initial delay.
+                float delay = target_reveal_time;
                 Vector3 vector = Vector3.one * 1.2f;
                 float flip = 1;
                 if (i == 2)
